Selecting an item in a tree only works when every branch above it is already expanded. If the item sits inside a collapsed branch, nothing gets selected or expanded, and the call gives no sign that it failed. That makes it hard to jump to an item from outside the tree, for example after a search or when restoring a saved selection. Callers should be able to ask for collapsed branches to be opened during the search so the item can be found. Branches that turn out not to contain it should be left collapsed. The current behaviour must stay the default.

The helper walks an ItemsControl depth-first. At each level it first asks the ItemContainerGenerator for the container of the target item. If that gives null, it loops over the level's Items, maps each one to its container, and recurses. When a deeper call succeeds, the container of that level is added to pathItems, so the list fills from the innermost parent outwards. ExpandAndSelectItem then selects the found container and sets IsExpanded on everything in pathItems.

The comment in GetContainerFromItem already names the weakness. ContainerFromItem only knows containers that have been generated, and a collapsed TreeViewItem has normally never laid out its children. For any item below a collapsed branch the search finds nothing and quietly returns null. So ExpandAndSelectItem can only reveal items whose parents are already open, which defeats most of its purpose.

Take a tree with a collapsed Root that holds Child, which holds Target. Today, at the TreeView level, ContainerFromItem(Target) is null. The loop reaches Root and recurses. Inside Root, ContainerFromItem(Target) is null again. The loop then maps Child through Root's generator, which gives null because nothing under Root has been generated. The recursive call on null returns null straight away. The result is null, pathItems stays empty, and nothing is selected or expanded.

I want an opt-in flag, realizeCollapsed, on both ExpandAndSelectItem and GetContainerFromItem. Its default is false, so existing calls behave exactly as now. UnselectItem still calls GetContainerFromItem with three arguments, and that binds to the optional parameter, so it needs no change. With the flag set, before recursing into a sub-control, I check whether it is a TreeViewItem that has items and is not expanded. If so, I set IsExpanded to true, call ApplyTemplate and then UpdateLayout, which should make the generator produce the child containers. Then I recurse and pass the flag down. If the branch turns out not to hold the item, I set IsExpanded back to false, so a failed probe leaves no visible trace. If the branch does hold the item, I leave it expanded. ExpandAndSelectItem would expand it through pathItems anyway.

With the flag on, the same example goes like this. Root is collapsed and has items, so it is expanded and laid out, and Child's container now exists. Child is likewise collapsed, so it is expanded too. Inside Child, ContainerFromItem(Target) returns Target's container. Unwinding, the Root level adds Child and the TreeView level adds Root, so pathItems is Child then Root. Target is selected and both ancestors end up expanded. Now suppose a collapsed sibling branch Other came first in TreeView.Items and did not contain Target. Other would be expanded, searched without success, and collapsed again before the loop moves on to Root.

There are other options. I could always expand branches and drop the flag, but that changes what existing callers get and could open many branches for a search that fails. I could also walk the data model instead of containers, but this helper only knows about ItemsControl and its generator, and the data model is not available to it. A caller could expand the whole tree beforehand, but that leaves every branch open afterwards. Expanding only along the way and restoring on a miss fits the existing depth-first walk.

Edge cases. A TreeViewItem without children is skipped via HasItems, so leaves are never toggled. Other ItemsControl containers that are not TreeViewItem are searched as before, because nothing in this helper knows how to expand them. When pathItems is null and the flag is set, the branches that lead to the found item stay expanded. That is the price of generating their containers, and I document it on the parameter. The search still only sees containers that layout actually creates. With UI virtualization turned on, UpdateLayout probably realizes only what fits in the viewport, so deep items in large virtualized trees may still be missed. That is probably acceptable for an opt-in helper, but it is worth checking against the trees that use it. UpdateLayout per collapsed branch also costs something on wide trees, which is another reason to keep the behaviour off by default.

Besides the recursion itself, the doc comments need a param entry for the new argument on both public methods. The inline comment that says collapsed branches are not found also needs rewording, since with the flag set that is no longer true.

A test should build a TreeView with a collapsed parent, a collapsed child and a target leaf. It should check that ExpandAndSelectItem without the flag selects nothing and expands nothing. With the flag, the target should be selected, both ancestors expanded, and the target itself not expanded. A second case should put a collapsed sibling without the target before the real branch and check that the sibling ends up collapsed again. A third should check that GetContainerFromItem with a missing item returns null and leaves every branch in its original state.

@@ -21,14 +21,16 @@
         /// <summary>
         /// Expands all items to root for items for specified item and select it.
         /// </summary>
-        public static void ExpandAndSelectItem(this ItemsControl itemsCtrl, object item)
+        /// <param name="realizeCollapsed">When true, collapsed branches are expanded while searching so that
+        /// their containers get generated; branches that do not lead to the item are collapsed again.</param>
+        public static void ExpandAndSelectItem(this ItemsControl itemsCtrl, object item, bool realizeCollapsed = false)
         {
             // Get hierarchy of items from bottom to top
             List<DependencyObject> pathItems = new List<DependencyObject>();
             // pathItems fills innermost parent first, because each level adds its container only
             // after the deeper call has succeeded; the found container itself is not in the list,
             // so it is selected but not expanded.
-            DependencyObject itemContainer = GetContainerFromItem(itemsCtrl, item, pathItems);
+            DependencyObject itemContainer = GetContainerFromItem(itemsCtrl, item, pathItems, realizeCollapsed);
             if (itemContainer != null)
                 itemContainer.SetValue(TreeViewItem.IsSelectedProperty, true);
             foreach (DependencyObject containerObj in pathItems)
@@ -47,13 +49,17 @@
         /// <summary>
         /// Gets visual container while building the path to it.
         /// </summary>
-        public static DependencyObject GetContainerFromItem(this ItemsControl itemsCtrl, object item, List<DependencyObject> pathItems)
+        /// <param name="realizeCollapsed">When true, collapsed branches are expanded while searching so that
+        /// their containers get generated; branches that do not lead to the item are collapsed again,
+        /// branches that lead to it stay expanded.</param>
+        public static DependencyObject GetContainerFromItem(this ItemsControl itemsCtrl, object item, List<DependencyObject> pathItems, bool realizeCollapsed = false)
         {
             if (itemsCtrl == null)
                 return null;
 
             // ContainerFromItem gives null for items whose container has not been generated, so
-            // items inside collapsed or not yet realized branches are not found.
+            // items inside collapsed or not yet realized branches are not found unless
+            // realizeCollapsed expands those branches during the search.
             DependencyObject itemContainer = itemsCtrl.ItemContainerGenerator.ContainerFromItem(item);
             if (itemContainer == null)
             {
@@ -67,13 +73,25 @@
                         // and returns null at once.
                         subItemsCtrl = itemsCtrl.ItemContainerGenerator.ContainerFromItem(containerItem) as ItemsControl;
                     }
-                    itemContainer = GetContainerFromItem(subItemsCtrl, item, pathItems);
+                    // Temporarily expand a collapsed branch so its child containers are generated.
+                    TreeViewItem collapsedItem = realizeCollapsed ? subItemsCtrl as TreeViewItem : null;
+                    bool expandedForSearch = collapsedItem != null && collapsedItem.HasItems && !collapsedItem.IsExpanded;
+                    if (expandedForSearch)
+                    {
+                        collapsedItem.IsExpanded = true;
+                        collapsedItem.ApplyTemplate();
+                        collapsedItem.UpdateLayout();
+                    }
+                    itemContainer = GetContainerFromItem(subItemsCtrl, item, pathItems, realizeCollapsed);
                     if (itemContainer != null)
                     {
                         if (itemsCtrl != null && pathItems != null)
                             pathItems.Add(subItemsCtrl);
                         return itemContainer;
                     }
+                    // The item is not in this branch, so give it back its collapsed state.
+                    if (expandedForSearch)
+                        collapsedItem.IsExpanded = false;
                 }
             }
             return itemContainer;
